Source detection returns no brand when the manufacturer lookup has no match, even if the source's name plainly spells out a brand we support. Such sources should be recognized from the name, so users need not pick the brand by hand. Sources the lookup already identifies must keep their result.

Detect hands the source name to ViscaManufacturerPorts.MatchFor and translates the manufacturer label it reports into a PtzBrand. When there is no match, the null-conditional access makes the switched value null, and the catch-all arm turns that into a null result. The same arm catches a maker that was matched but has no label here. These cases differ: in the first nothing is known yet, and the name itself may still hold the answer; in the second the lookup has already pointed to someone else.

So I give null its own arm, which searches the name, and leave the catch-all arm returning null. Searching before the lookup would risk overriding results it gives today, and searching after any failure would let a stray word overrule an unlisted maker. For the words I reuse FromRawValue instead of writing another brand table. Each word is lower-cased first, because that method only knows lower-case strings.

I compare whole words, not substrings, since some brand names are short or are the beginning of ordinary words. The name is split at spaces, hyphens, underscores, dots, slashes and parentheses, which probably covers how people and devices label sources. Suppose the lookup misses a name made of a brand's raw value in capitals followed by "-CAM1". Today the result is null; afterwards the first word resolves to that brand. "STAGE-LEFT (cam 2)" with no lookup match gives null both ways, because none of its words is a raw value. A brand run together with digits, with no separator, also stays null, which I accept as the cautious choice.

If two brands appear, the earlier word wins. The connection view model has a "Recognized as" text for a brand, so it will probably show for more sources. Tests should pin down an unmatched name with a brand word in mixed case, a brand buried inside a longer word, two brands in one name, and an unlisted maker still giving null.

@@ -91,7 +91,8 @@
 
         // These labels must match the manufacturer strings ViscaManufacturerPorts reports,
         // character for character. HuddleCamHD counts as JalriLia, and an unmatched name or
-        // unlisted maker gives null.
+        // unlisted maker has no label here. An unmatched name is searched for a brand word; an
+        // unlisted maker gives null, because the lookup has already named someone else.
         return ViscaManufacturerPorts.MatchFor(sourceName)?.Manufacturer switch
         {
             "Panasonic" => PtzBrand.Panasonic,
@@ -103,7 +104,23 @@
             "JVC" => PtzBrand.Jvc,
             "Vaddio" => PtzBrand.Vaddio,
             "Zowietek" => PtzBrand.Zowietek,
+            null => NamedIn(sourceName),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The brand whose raw value stands in the name as a whole word, in any case; the earliest such
+    /// word wins, and null means there is none.
+    /// </summary>
+    private static PtzBrand? NamedIn(string sourceName)
+    {
+        foreach (var word in sourceName.Split(' ', '-', '_', '.', '/', '(', ')'))
+        {
+            // FromRawValue only knows lower-case strings.
+            if (FromRawValue(word.ToLowerInvariant()) is { } brand) return brand;
+        }
+
+        return null;
+    }
 }
